A tab orders its ribbon groups by GroupPosition only among themselves and always places them after every plain group. A module that gives a ribbon group a low position therefore still finds it at the right-hand end, which makes the position misleading on tabs that mix both kinds. Let a tab opt in, before it is initialized, to having both kinds placed by position in one common sequence, with the plain group first when positions are equal. Tabs that do not opt in must keep today's order, and which groups receive buttons must not change either way.

Initialize fills a tab in stages. It adds the plain groups whose metadata names this tab, ordered by GroupPosition, then attaches buttons by tab name and group name, and finally adds the RibbonGroupViewModel groups, again ordered by GroupPosition. Each query sorts only its own source, so the two sequences are simply laid end to end. The comment above the last step says as much: a low position never places a ribbon group ahead of the plain groups.

That is awkward because both imports carry the same metadata type, IRibbonGroupPositionMetadata. A module author writes a position the same way for either kind and can reasonably expect the numbers to be comparable. On a tab with plain groups at 10 and 30 and ribbon groups at 5 and 20, starting from an empty collection, the present lines give 10, 30, 5, 20. Nothing in the tab lets the author ask for 5, 10, 20, 30.

I don't want to change the order for everyone. Existing tabs have probably been laid out with the two-block behaviour in mind, and their positions may only make sense within one kind. So this becomes a bool on the tab, OrdersGroupsTogether, false by default. It follows the same shape as the other public settable properties here: an early return on an unchanged value, then a property change notification. With it left false, Initialize reaches the same AddRange over riborBarGroup as now.

The obvious way to get a common order is to concatenate both sources up front and add them in a single call. The trouble is the button stage. The current comment states that ribbon groups receive no buttons here, and that holds because they arrive after the buttons have been attached. If they were in the collection earlier, a ribbon group whose Name equals a button's GroupName could start picking up buttons. Skipping by type in the button stage would be fragile too, since something imported as a plain group could itself be a RibbonGroupViewModel at run time.

So I keep the stages as they are and change only how the last one places its groups. By then the plain groups already sit in the collection in position order. I build the combined sequence from both imports, sort it by GroupPosition, and walk it with an index. When the entry is a plain group, it is already where it belongs and I only advance the index. When it is a ribbon group, I insert it at the index and advance. This relies on the plain entries having the same relative order in both sorts, which holds because LINQ ordering is stable and both start from groupedGroups.

For the example above, the walk starts at index 0. The ribbon group at 5 goes in at 0, the plain group at 10 is now at 1, the ribbon group at 20 goes in at 2, and the plain group at 30 ends at 3. The result is 5, 10, 20, 30. With equal positions, say one plain and one ribbon group both at 10, the plain entry comes first because the plain sequence is the first half of the concatenation, so ties keep the familiar order.

The index can't simply start at zero. Groups is a public collection, so a derived tab might put something in it before Initialize runs, and the existing comment notes that a second call adds every group again. I therefore record Groups.Count before the plain groups go in and count from there. Anything already present stays in front, and a repeated call builds its own ordered run behind the earlier one. It still duplicates the groups, as it does today; that is a separate matter.

The sort goes through OrderBy, not an explicit greater-than test, so I only need GroupPosition to be sortable, which the present orderby clauses already require. Reading Value again for the plain entries is harmless because a Lazy hands back the instance it created the first time. The ribbon entries need a cast to GroupViewModel so that both projections have the same anonymous type and can be concatenated. Each insertion raises its own collection notification instead of one for the batch, which seems acceptable for the handful of groups a tab is likely to hold.

The setting is read only while Initialize runs, so switching it afterwards doesn't move groups already placed. The property's documentation should say that. RibbonTabChangedEvent merely holds RibbonTabViewModel references, so the extra property doesn't affect it. The comment on the last stage also has to be split: the part about buttons applies in both modes, while the part about the two blocks now belongs only to the default branch.

Tests should pin the example in both modes, giving 10, 30, 5, 20 by default and 5, 10, 20, 30 with the setting on. They should also cover a tie, a tab with only ribbon groups, a collection that already holds a group before Initialize, and a ribbon group sharing its name with a button's target group, which must still end up without that button after a first call. The import fields are private, so such tests probably need to go through a small composition container.

@@ -33,6 +33,8 @@
         [ImportMany(typeof(RibbonGroupViewModel))]
         private System.Collections.Generic.IEnumerable<Lazy<RibbonGroupViewModel, IRibbonGroupPositionMetadata>> riborBarGroup;
 
+        private bool ordersGroupsTogether;
+
         private string tabName;
 
         private string text;
@@ -97,6 +99,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether plain groups and ribbon groups share one order by GroupPosition.
+        /// The default is false: all ribbon groups follow the plain groups.
+        /// Only Initialize reads this, so a later change does not move groups already added.
+        /// </summary>
+        public bool OrdersGroupsTogether
+        {
+            get
+            {
+                return this.ordersGroupsTogether;
+            }
+
+            set
+            {
+                if (Equals(this.ordersGroupsTogether, value))
+                {
+                    return;
+                }
+
+                this.ordersGroupsTogether = value;
+                this.NotifyOfPropertyChange(() => this.OrdersGroupsTogether);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Name property.
         /// In the ribbon system this is the unique identity of a tab.
         /// modules can add components to the same tab by sharing a tab name.
@@ -149,6 +175,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This is a virtual method that might be overwritten manually.")]
         public void Initialize()
         {
+            // The plain groups added next start at this index.
+            int firstIndex = this.Groups.Count;
+
             // Groups are matched to this tab by Name, so Name must be set before Initialize runs.
             // Calling Initialize twice adds every group again, because the collection is never
             // cleared.
@@ -162,10 +191,17 @@
                 @group.Buttons.AddRange(from b in this.buttons where b.Metadata.TabName == this.Name && b.Metadata.GroupName == @group.Name orderby b.Metadata.ButtonPosition select b.Value);
             }
 
-            // RibbonGroupViewModel groups are added after all GroupViewModel groups and receive no
-            // buttons here. Their GroupPosition orders them only among themselves, so a low
-            // position never places them ahead of the plain groups.
-            this.Groups.AddRange(from g in this.riborBarGroup where g.Metadata.TabName == this.Name orderby g.Metadata.GroupPosition select g.Value);
+            // RibbonGroupViewModel groups receive no buttons here, so they are added only now.
+            if (this.OrdersGroupsTogether)
+            {
+                this.InsertRibbonGroupsByPosition(firstIndex);
+            }
+            else
+            {
+                // Their GroupPosition orders them only among themselves, so a low position never
+                // places them ahead of the plain groups.
+                this.Groups.AddRange(from g in this.riborBarGroup where g.Metadata.TabName == this.Name orderby g.Metadata.GroupPosition select g.Value);
+            }
         }
 
         /// <summary>
@@ -177,5 +213,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Inserts the ribbon groups by GroupPosition among the plain groups that start at the given index.
+        /// </summary>
+        private void InsertRibbonGroupsByPosition(int index)
+        {
+            var plainGroups = from g in this.groupedGroups where g.Metadata.TabName == this.Name select new { g.Metadata.GroupPosition, IsRibbonGroup = false, Group = g.Value };
+            var ribbonGroups = from g in this.riborBarGroup where g.Metadata.TabName == this.Name select new { g.Metadata.GroupPosition, IsRibbonGroup = true, Group = (GroupViewModel)g.Value };
+
+            // The sort is stable: plain groups keep the order they were added in and come first
+            // when positions are equal.
+            foreach (var entry in plainGroups.Concat(ribbonGroups).OrderBy(e => e.GroupPosition))
+            {
+                if (entry.IsRibbonGroup)
+                {
+                    this.Groups.Insert(index, entry.Group);
+                }
+
+                index++;
+            }
+        }
     }
 }
